The view registry only tells callers which view type belongs to a view model. Whoever shows a screen still has to turn that type into an object at run time, so reflection sits on the path that runs each time a view is built.

The registry already knows every pair when the program is compiled, so it should also be able to hand back a freshly built view for a view model type, with no reflective construction per view. The existing type map must keep its name, type, contents and order for the code that reads it, and a new screen should still need just one view entry.

ViewModelToViewTypeMap is a Dictionary<Type, Type>, and its own comment says it serves to resolve the view for a view model at runtime. The lookup is already a single hash probe, so there is little to win there. The cost lies in what the map returns: a Type is only a description, and a caller who wants something to put on screen has to construct it from that description.

That construction probably goes through Activator or something similar, though the navigation code still has to be checked for it. Whatever the exact call, a bare Type leaves no way to build the object except at run time. It happens once per view built, so it recurs with navigation instead of being paid once. I don't expect it to dwarf the cost of loading a view's markup, but it is avoidable work, because all seventeen pairs are written out as literals.

Take typeof(Dp1ViewModel). Today the map answers typeof(Dp1View) and stops there; the instance is the caller's problem. With the new lines the map still answers typeof(Dp1View), and CreateView(typeof(Dp1ViewModel)) goes further: it finds a stored delegate and runs it, and the delegate contains an ordinary constructor call for Dp1View. What remains per view is one dictionary lookup, one delegate call and the constructor itself.

The simplest shape would be a second dictionary of factories next to the first. I don't want that, because a new screen would then need two matching entries, and forgetting one would only show when somebody opens that screen. So the entries move into one private table, ViewPairs, and both dictionaries are filled from it. The class comment tells maintainers where a new screen is listed, so it has to name ViewPairs instead of the public map.

Each entry goes through a small generic helper, Pair, which takes the view model and view as type arguments and a Func<TView> as its parameter. This ties the delegate to the listed view: an entry that names Dp2View cannot carry a delegate returning Dp3View, because it would not compile. The class constraint on TView is what lets Func<TView> convert to Func<object> without a wrapper delegate around it.

It is tempting to give Pair a new() constraint and write new TView() inside it, which would spare every entry its lambda. In generic code, however, the compiler turns that expression into Activator.CreateInstance<TView>(), so the reflective activation would come back in a tidier form. Keeping the lambda at the entry, where the type is concrete, gives a direct constructor call. Compiling expression trees at run time would also work, but it costs more at first use and gains nothing over code the compiler can emit itself.

The delegates do need each view to have an accessible parameterless constructor. That is probably true of all of them, since it is the usual form for views loaded from markup and activation from a bare type normally relies on it too. If one view turns out differently, the build fails at its entry, which is a far better place to learn about it than the middle of a navigation.

The public field has to behave as before. It stays a non-readonly Dictionary<Type, Type> called ViewModelToViewTypeMap, with the same pairs inserted in the same sequence. A view model listed twice still fails with an ArgumentException during static initialisation, because ToDictionary refuses duplicate keys just as the collection initialiser does. The class also keeps its name and its public static declaration; I know the program has a generator that writes out a class declaration with that same name, which is one more reason to leave this outer shape alone.

Static initialisation order needs care. Field initialisers run in textual order, so ViewPairs must stand above the two dictionaries; below them it would still be null when ToDictionary reads it, and the type would fail to initialise. I put that in the comment on the table, since the dependency is easy to break when members are reordered. Initialisation also creates seventeen delegates and a second small dictionary, a one-time cost, and no view is constructed until CreateView asks for it.

CreateView returns object, because nothing in these lines ties the views to a particular base class, so a caller casts to whatever its host control expects. For an unlisted type such as typeof(string) it throws KeyNotFoundException, the same result as indexing the type map. One difference deserves its comment: the type map is public and mutable, and a pair put into it at run time has no delegate, so CreateView does not know it. Falling back to activation there would quietly bring back the slow route, so I prefer the clear failure. The navigation code gains only once it calls CreateView, and that switch can follow on its own.

A test should walk ViewModelToViewTypeMap and check that CreateView returns, for every key, an object whose exact type is the mapped value; that needs the UI framework initialised, since it builds real views. It should also check that two calls for Dp1ViewModel give two distinct instances, that an unlisted type throws KeyNotFoundException, and that the map still holds its seventeen pairs.

@@ -15,13 +15,14 @@
 using CylaRix.Ui.Views.Pages.Dp.MenuTop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaRix;
 
 /// <summary>
 /// Pairs each view model with the container and with its view. A new screen needs a line in
-/// RegisterViewModels and an entry in ViewModelToViewTypeMap. The map is filled through Add, so
-/// listing a type twice throws when the class is first used.
+/// RegisterViewModels and an entry in ViewPairs. Both view dictionaries are filled from ViewPairs,
+/// and listing a view model twice there throws when the class is first used.
 /// </summary>
 public static class MvvmRegistry
 {
@@ -72,37 +73,59 @@
     }
 
     /// <summary>
+    /// Every view model that has a view, with the delegate that builds the view. Must stay above the
+    /// dictionaries filled from it: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly (Type ViewModel, Type View, Func<object> Create)[] ViewPairs =
+    {
+        Pair<MainViewModel, MainView>(static () => new()),
+
+        //Views
+        Pair<AccountPageViewModel, AccountPageView>(static () => new()),
+        Pair<DpMenuTopViewModel, DpMenuTopView>(static () => new()),
+
+        // Dp SubMenu
+        Pair<Dp1ViewModel, Dp1View>(static () => new()),
+        Pair<Dp2ViewModel, Dp2View>(static () => new()),
+        Pair<Dp3ViewModel, Dp3View>(static () => new()),
+        Pair<Dp6ViewModel, Dp6View>(static () => new()),
+        Pair<Dp7ViewModel, Dp7View>(static () => new()),
+        Pair<Dp8ViewModel, Dp8View>(static () => new()),
+
+        // Dp - Page MenuTop / SubMenu Dp - View cerfa, declarant, descriptif
+
+        Pair<CerfaViewModel, CerfaView>(static () => new()),
+        Pair<DeclarantViewModel, DeclarantView>(static () => new()),
+        Pair<DescriptiveNoticeViewModel, DescriptiveNoticeView>(static () => new()),
+
+        // Dp - Page MenuTop / SubMenu DP
+
+        Pair<FirstPageViewModel, FirstPageView>(static () => new()),
+        Pair<GeneratePdfViewModel, GeneratePdfView>(static () => new()),
+        Pair<GeoLocationSearchProjectViewModel, GeoLocationSearchProjectView>(static () => new()),
+        Pair<SelectProjectViewModel, SelectProjectView>(static () => new()),
+        Pair<SidebarViewModel, SidebarView>(static () => new()),
+    };
+
+    /// <summary>
     /// Provides a mapping of ViewModel types to their corresponding View types.
     /// This dictionary is used to resolve the appropriate view for a given viewmodel at runtime.
     /// </summary>
-    public static Dictionary<Type, Type> ViewModelToViewTypeMap = new Dictionary<Type, Type>
-    {
-        { typeof(MainViewModel), typeof(MainView) },
+    public static Dictionary<Type, Type> ViewModelToViewTypeMap =
+        ViewPairs.ToDictionary(pair => pair.ViewModel, pair => pair.View);
 
-        //Views
-        { typeof(AccountPageViewModel), typeof(AccountPageView) },
-        { typeof(DpMenuTopViewModel), typeof(DpMenuTopView) },
+    private static readonly Dictionary<Type, Func<object>> ViewFactories =
+        ViewPairs.ToDictionary(pair => pair.ViewModel, pair => pair.Create);
 
-        // Dp SubMenu
-        { typeof(Dp1ViewModel), typeof(Dp1View) },
-        { typeof(Dp2ViewModel), typeof(Dp2View) },
-        { typeof(Dp3ViewModel), typeof(Dp3View) },
-        { typeof(Dp6ViewModel), typeof(Dp6View) },
-        { typeof(Dp7ViewModel), typeof(Dp7View) },
-        { typeof(Dp8ViewModel), typeof(Dp8View) },
+    /// <summary>
+    /// Builds a new view for the given view model type without reflection. Throws
+    /// KeyNotFoundException for a type missing from ViewPairs, even if a pair for it was put into
+    /// ViewModelToViewTypeMap at run time.
+    /// </summary>
+    public static object CreateView(Type viewModelType) => ViewFactories[viewModelType]();
 
-        // Dp - Page MenuTop / SubMenu Dp - View cerfa, declarant, descriptif
-
-        { typeof(CerfaViewModel), typeof(CerfaView) },
-        { typeof(DeclarantViewModel), typeof(DeclarantView) },
-        { typeof(DescriptiveNoticeViewModel), typeof(DescriptiveNoticeView) },
-
-        // Dp - Page MenuTop / SubMenu DP
-
-        { typeof(FirstPageViewModel), typeof(FirstPageView) },
-        { typeof(GeneratePdfViewModel), typeof(GeneratePdfView) },
-        { typeof(GeoLocationSearchProjectViewModel), typeof(GeoLocationSearchProjectView) },
-        { typeof(SelectProjectViewModel), typeof(SelectProjectView) },
-        { typeof(SidebarViewModel), typeof(SidebarView) },
-    };
+    // The delegate comes from the entry: new TView() in here would go through Activator.
+    private static (Type ViewModel, Type View, Func<object> Create) Pair<TViewModel, TView>(Func<TView> create)
+        where TView : class
+        => (typeof(TViewModel), typeof(TView), create);
 }
